A KyuyoShiharaiOnePerson print page can only be filled correctly once. If the same page is bound again with a different list, traces of the earlier one remain: a slot that was empty stays hidden even when it now has a person, and a slot that has become empty can still carry the previous person's year data. On a withholding slip that is misleading. Binding again should give the same page as binding that list on a fresh one. Layers the form class hid before binding must stay hidden, and a null list must still change nothing.

BindPrintModel treats the page as if it were always new. For a slot with a model it sets DataContext on the data layer and the year layer and hides one covering element. For an empty slot it hides a layer. Every visibility assignment in it goes to Hidden, and none goes back to Visible. No branch clears a DataContext either. On a first call that is fine, because the starting state is whatever the page was built with. On a second call the starting state is the result of the first.

Take a page bound with [A, B] and then with [C]. The first call sets A on the left pair and B on the right pair, and hides 印刷プレビュー手順表示部 and WhiteRectangle. The second call puts C on the left. On the right, Count is 1, so only KalbasPageStaticLayerKyuyoShiharaiRight is hidden. KalbasPageStaticLayerNendoRight still holds B as its DataContext and nothing hides it, and WhiteRectangle stays hidden. A fresh page given [C] has no B anywhere and leaves WhiteRectangle alone.

The opposite order fails more plainly. Bind [A, null], then [C, D]. The first call hides the right data layer. The second sets D as its DataContext but never shows it again, and it hides WhiteRectangle as well, so D's data does not appear. The left side has the same flaw: after [null], the form layer is hidden, and a later [A] fills the left layers without bringing the form back.

The obvious remedy is to set Visible in each opposite branch. I reject that because visibility is not owned by this method alone. The form class hides FormLayer, StaticLayerNendoLeft and StaticLayerNendoRight on the page and also calls BindPrintModel on it. If the hiding comes first, as it probably does, an unconditional Visible on the form layer would bring the borders back on output meant to have none. That would break a first bind that works today.

So the page has to remember what the bind itself did and undo only that. I keep two private records: the layers that were given a model, and the elements that were hidden, each with the visibility it had just before. At the start of a bind with a non-null list, the recorded layers lose their DataContext, the recorded elements get their earlier visibility back, and both records are emptied. The slot logic then runs with the same conditions as before.

Storing the earlier value, and not simply assuming Visible, is what protects printing without borders. Suppose the form layer is already Hidden when [null, B] is bound. The bind records Hidden and sets Hidden. A later [A, B] restores Hidden, so the form stays off the page. If the form layer was Visible at first, the same sequence returns it to Visible. The year layers are never hidden by the bind, so whatever visibility the form class gives them is untouched.

For the DataContext I use ClearValue and do not assign null. Before a first bind this method has given the layers no local value, so they take whatever they inherit; a local null would block that and differ from a fresh page. This rests on the layers not setting a DataContext of their own in the markup, which is probably so but should be checked, since ClearValue would drop such a value. Only layers that actually received a model are cleared, so a first bind clears nothing.

With the new lines, [A, B] followed by [C] first clears all four layers and returns both covering elements to their earlier visibility. Then C goes to the left pair, 印刷プレビュー手順表示部 is hidden again, and the right data layer is hidden. The right year layer no longer holds B, and WhiteRectangle is back. With [A, null] followed by [C, D], the right data layer returns to its earlier visibility before D is set on it, so D shows.

There is one ordering limit. If a caller hides the form layer after a bind that had already hidden it for lack of a left model, the next bind restores the value recorded before that bind, and the caller's later choice is lost. Detecting this would mean watching the property, which is out of proportion here. I state in the method's summary that visibility chosen by callers belongs before the first bind, so the rule is clear.

The null list keeps its meaning: the undo sits inside the existing null check, so a null argument leaves the previous binding in place. Entries after the second are still ignored, since only indexes 0 and 1 are read. The signature stays the same, and for a first bind the final DataContext and visibility values match today's, so the existing call needs no change. The header comment should also say that a page can be bound again.

A test should bind one page twice and compare it with a page bound once to the second list, checking DataContext on the four layers and visibility on the elements involved. The pairs worth pinning are [A, B] then [C], [A, null] then [C, D], and [null] then [A]. One more case should hide the form layer first, bind [null, B], then [A, B], and expect it still hidden. A last one should bind [A, B] and then null, and find A and B still in place.

@@ -2,7 +2,9 @@
  * Print page with two slots, a left and a right static layer, each paired with a year layer and
  * sharing a single form layer. BindPrintModel fills the slots from the first two list entries by
  * setting DataContext, so bindings inside the layers show those models. It then hides whatever has
- * no data. The base StaticLayer property returns only the left layer, and the extra properties let
+ * no data. The same page can be bound again: each bind first undoes what the previous one set, so
+ * nothing of the earlier list remains, while layers hidden by the form class beforehand stay hidden.
+ * The base StaticLayer property returns only the left layer, and the extra properties let
  * the form class reach each layer directly, for example to hide the year layers when printing
  * without borders.
  */
@@ -56,6 +58,18 @@
             get { return this.KalbasPageStaticLayerNendoRight; }
         }
 
+        /// <summary>
+        /// Layers that were given a model by the last bind.
+        /// </summary>
+        private readonly List<System.Windows.FrameworkElement> boundLayers =
+            new List<System.Windows.FrameworkElement>();
+
+        /// <summary>
+        /// Elements hidden by the last bind, each with the visibility it had just before.
+        /// </summary>
+        private readonly Dictionary<System.Windows.UIElement, System.Windows.Visibility> hiddenElements =
+            new Dictionary<System.Windows.UIElement, System.Windows.Visibility>();
+
         public KalbasPage_KyuyoShiharaiOnePerson()
         {
             InitializeComponent();
@@ -63,39 +77,81 @@
 
         /// <summary>
         /// A null list changes nothing, and entries after the second are ignored; a null entry
-        /// counts as an empty slot.
+        /// counts as an empty slot. Binding again gives the same result as binding the new list on a
+        /// fresh page. Callers that hide layers themselves should do so before the first bind, because
+        /// a later bind gives back the visibility that was found then.
         /// </summary>
         internal void BindPrintModel(List<GensenChoshuhyoModel> modelList)
         {
             if (modelList != null)
             {
 
+                this.UndoLastBind();
+
                 // With a left model the 印刷プレビュー手順表示部 element is hidden; without one the whole form
                 // layer is hidden and that element stays visible.
                 if (modelList.Count > 0 && modelList[0] != null)
                 {
-                    this.KalbasPageStaticLayerKyuyoShiharaiLeft.DataContext = modelList[0];
-                    this.KalbasPageStaticLayerNendoLeft.DataContext = modelList[0];
-                    this.印刷プレビュー手順表示部.Visibility = System.Windows.Visibility.Hidden;
+                    this.BindLayer(this.KalbasPageStaticLayerKyuyoShiharaiLeft, modelList[0]);
+                    this.BindLayer(this.KalbasPageStaticLayerNendoLeft, modelList[0]);
+                    this.HideElement(this.印刷プレビュー手順表示部);
                 }
                 else
                 {
-                    this.KalbasPageFormLayer_KyuyoShiharai.Visibility = System.Windows.Visibility.Hidden;
+                    this.HideElement(this.KalbasPageFormLayer_KyuyoShiharai);
                 }
                 // Example: [A, null] binds A on the left, hides the right data layer and leaves
                 // WhiteRectangle visible.
                 if (modelList.Count > 1 && modelList[1] != null)
                 {
-                    this.KalbasPageStaticLayerKyuyoShiharaiRight.DataContext = modelList[1];
-                    this.KalbasPageStaticLayerNendoRight.DataContext = modelList[1];
-                    this.WhiteRectangle.Visibility = System.Windows.Visibility.Hidden;
+                    this.BindLayer(this.KalbasPageStaticLayerKyuyoShiharaiRight, modelList[1]);
+                    this.BindLayer(this.KalbasPageStaticLayerNendoRight, modelList[1]);
+                    this.HideElement(this.WhiteRectangle);
                 }
                 else
                 {
                     // Hidden rather than Collapsed, so the layer keeps its layout space.
-                    this.KalbasPageStaticLayerKyuyoShiharaiRight.Visibility = System.Windows.Visibility.Hidden;
+                    this.HideElement(this.KalbasPageStaticLayerKyuyoShiharaiRight);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the model in the layer and remembers the layer for the next bind.
+        /// </summary>
+        private void BindLayer(System.Windows.FrameworkElement layer, GensenChoshuhyoModel model)
+        {
+            this.boundLayers.Add(layer);
+            layer.DataContext = model;
+        }
+
+        /// <summary>
+        /// Hides the element and remembers its present visibility for the next bind.
+        /// </summary>
+        private void HideElement(System.Windows.UIElement element)
+        {
+            this.hiddenElements.Add(element, element.Visibility);
+            element.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Takes back what the last bind set. Does nothing on a page that has not been bound.
+        /// </summary>
+        private void UndoLastBind()
+        {
+            foreach (var layer in this.boundLayers)
+            {
+                // Cleared rather than set to null, so the layer inherits its DataContext again.
+                layer.ClearValue(System.Windows.FrameworkElement.DataContextProperty);
+            }
+            this.boundLayers.Clear();
+
+            // The earlier value may itself be Hidden, when the form class hid the layer first.
+            foreach (var hidden in this.hiddenElements)
+            {
+                hidden.Key.Visibility = hidden.Value;
+            }
+            this.hiddenElements.Clear();
+        }
     }
 }
